The music club picks a strategy category for each score from the instruments it uses. When the category for the most used instrument type needs a higher club level, the score silently lands in a less fitting one. Nothing tells the rest of the game that this happened, so a player cannot be told that levelling up the club would improve a score.

Let callers ask the club, for a score it currently holds, which better matching category is still locked, if any. The answer must agree with the category the score was actually given. Which category each score gets must not change.

The choice of category walks instrument types from most to least used and, for each map entry of that type, looks at the first strategy of the entry's category. If that strategy's UnlockLevel is at or below Level, the category is returned. If not, the loop simply moves on. One condition covers two quite different cases: a category with no strategies at all, and a category that fits the score but is not unlocked yet. The second is worth knowing about, and today it disappears inside the loop.

The comment above the loop already gives the case I care about. A score has counts A:3 and B:1, A's category needs level 5, and the club is at level 2. Say B's category needs level 1. Under the present lines A fails the test because 5 is not at or below 2, B passes, and the method returns B's category. The caller receives only that, with no hint that A was preferred. With the new lines the same score still gets B's category, and A's category also comes back as the locked one, so the club can answer that A is waiting.

I split the combined condition in two. An entry whose category has no strategies is skipped with continue, which is what the failed test amounts to now. An entry that passes the level check returns at once, as before. Only an entry that has strategies but fails the level check reaches the new part, where it is remembered if nothing was remembered earlier. Because the walk goes from most to least used, the first one remembered is the best match the level is holding back. If A and B were both locked, A would be reported, not B.

At level 5 the same score takes A's category on the first matching entry, nothing has been remembered by then, and the locked value stays null. That is the right answer: the score already has its best match. A type can also have two map entries, the first locked and the second open. The score then gets the second and the first is reported, which fits the rule that the first map entry for a type wins once it is unlocked.

The default category needs some care. The method starts from musicGameConfig.ClubStrategyCategory, and nothing in these lines prevents the map from pointing at that same category. A score with only type A, at level 2, could then have A's category remembered as locked while also being handed that category as the default. Telling a player to level up for something the score already has would be wrong. So the rebuild records a locked category only when it differs from the chosen one.

I could compute the answer on demand by running the choice again whenever someone asks. I prefer to store it during the rebuild. The chosen category is fixed at the moment ReadAllMusicScore runs, while Level is read live. If the level rose between a rebuild and a question, a fresh computation could say nothing is locked while the score still sits in its old category. Stored next to the choice, the two always describe the same moment. Whether a level increase triggers a rebuild by itself still has to be checked, but either way the two answers stay in step.

The storage is a second dictionary keyed by score Id, emptied at the same point where the runtime field is emptied. That takes care of stale entries: a deleted score, or one that is no longer local, is not visited by the loop and so has no entry afterwards. Scores with Id 0 are skipped before the choice is made, so they never get one either. I write the entry before the reuse check and any registration that follows, so code that reacts to a registration can already ask about that score.

For callers I add a public method in the TryGet style, taking a MusicScore and giving back the locked category. I return the category and not a level number, because the level is already on it: the first strategy's UnlockLevel is the value the choice compares against. Returning both would give two sources for one fact. The school info page already obtains the club through TryGetClub and could use this, but showing it there is separate work.

Compatibility looks simple. The factory creates the club with a parameterless constructor, which I leave alone, and MusicGameConfig keeps its shape. The helper that gains an out parameter is private. The new dictionary is rebuilt from the scores each time, so I add nothing to saved data.

Tests should pin the A:3, B:1 case at level 2 and again after a rebuild at level 5, expecting B with A locked and then A with nothing locked. They should also cover a category without strategies, which must never be reported, a locked category equal to the default, and a score deleted after having had a locked entry, for which the question must now answer false.

@@ -35,6 +35,12 @@
         /// </summary>
         private Dictionary<long, MusicClubStrategyCategoryRuntime> strategyCategoryRuntimes = new();
 
+        /// <summary>
+        /// Better matching categories that the club level held back at the last rebuild, keyed by
+        /// score Id. Scores that already have their best match have no entry.
+        /// </summary>
+        private readonly Dictionary<long, ClubStrategyCategory> lockedCategories = new();
+
         public MusicGameConfig MusicGameConfig => musicGameConfig;
         public override ClubMiniGameConfig MiniGameConfig => musicGameConfig;
 
@@ -72,6 +78,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the category that fits the score better than its current one but is still locked by
+        /// the club level. The level it needs is the UnlockLevel of its first strategy.
+        /// </summary>
+        /// <returns>
+        /// False when the score already has its best match, or when the club holds no runtime for it.
+        /// </returns>
+        public bool TryGetLockedMusicScoreCategory(MusicScore musicScore, out ClubStrategyCategory lockedCategory)
+        {
+            // Answered from the last rebuild, so it always agrees with the category the score was
+            // given then, even if Level has changed since.
+            return lockedCategories.TryGetValue(musicScore.Id, out lockedCategory);
+        }
+
         private void ReadAllMusicScore()
         {
             // The previous runtimes move into a pooled map and the field is emptied. The loop then
@@ -80,6 +100,8 @@
             using var table = CollectionPool.GetCollectionScope(out Dictionary<long, MusicClubStrategyCategoryRuntime> strategyCategoryRuntimes);
             strategyCategoryRuntimes.AddRange(this.strategyCategoryRuntimes);
             this.strategyCategoryRuntimes.Clear();
+            // Refilled by the loop as well, so scores that are gone leave no entry behind.
+            lockedCategories.Clear();
 
             foreach (var musicScore in Module<MusicEditorModule>.Instance.MusicScoreDict.Values.Where(t=>t.Location.IsLocal))
             {
@@ -87,7 +109,12 @@
                 if (musicScore.Id == 0)
                     continue;
 
-                var musicScoreCategory = GetMusicScoreCategory(musicScore);
+                var musicScoreCategory = GetMusicScoreCategory(musicScore, out var lockedCategory);
+                // Recorded before any registration below, so code reacting to one can already ask.
+                // The default category may itself be the locked one, and then nothing is held back.
+                if (lockedCategory != null && lockedCategory != musicScoreCategory)
+                    lockedCategories[musicScore.Id] = lockedCategory;
+
                 // A runtime whose category changed is unregistered and cleared from the variable, so
                 // it is rebuilt below with the new category.
                 if (strategyCategoryRuntimes.Remove(musicScore.Id, out var musicScoreCategoryRuntime)
@@ -136,13 +163,15 @@
             StrategyCategoryRuntimes = list.ToArray();
         }
 
-        private ClubStrategyCategory GetMusicScoreCategory(MusicScore musicScore)
+        private ClubStrategyCategory GetMusicScoreCategory(MusicScore musicScore, out ClubStrategyCategory lockedCategory)
         {
             // Counts scored tracks per instrument type. Tracks whose InstrumentId resolves to no
             // instrument are skipped.
             using var table = CollectionPool.GetCollectionScope(out Dictionary<InstrumentalTypes, int> dictionary);
 
             var category = musicGameConfig.ClubStrategyCategory;
+            // Stays null unless a matching category is passed over because of Level.
+            lockedCategory = null;
 
             foreach (var instrumentalScore in musicScore.MusicScoreData)
             {
@@ -160,20 +189,30 @@
                 // Types are tried from most to least used, and ties follow the dictionary's
                 // enumeration order. The first map entry for a type whose category's first
                 // strategy is unlocked at Level wins. For example, counts A:3 and B:1, with A's
-                // category needing level 5 at club level 2, fall through to B.
+                // category needing level 5 at club level 2, fall through to B, and A's category is
+                // handed back as the locked one.
                 foreach (var (instrumentalTypes, count) in dictionary.OrderByDescending(t => t.Value))
                 {
                     foreach (var strategyInstrumentalTypeMap in musicGameConfig.StrategyInstrumentalTypeMap)
                     {
                         if (strategyInstrumentalTypeMap.InstrumentalTypes == instrumentalTypes)
                         {
-                            var clubStrategies = strategyInstrumentalTypeMap.ClubStrategyCategory.Strategies;
-                            // Only the first strategy's UnlockLevel is checked, and categories
-                            // with no strategies are skipped.
-                            if (clubStrategies is { Length: > 0 } && clubStrategies[0].UnlockLevel <= Level)
+                            var strategyCategory = strategyInstrumentalTypeMap.ClubStrategyCategory;
+                            var clubStrategies = strategyCategory.Strategies;
+                            // Categories with no strategies are skipped and never count as locked.
+                            if (clubStrategies is not { Length: > 0 })
+                                continue;
+
+                            // Only the first strategy's UnlockLevel is checked.
+                            if (clubStrategies[0].UnlockLevel <= Level)
                             {
-                                return strategyInstrumentalTypeMap.ClubStrategyCategory;
+                                return strategyCategory;
                             }
+
+                            // The first one passed over is the best match, so later ones do not
+                            // replace it.
+                            if (lockedCategory == null)
+                                lockedCategory = strategyCategory;
                         }
                     }
                 }
